Rising hazards that an earlier Final Ascent start switched off, or moved to a chain slot's segment, keep that state on every later start. If the next build puts a field back in the chain, no longer hides it under a single block, or is not a chain build at all, the field stays dead or keeps a stage it no longer belongs to. This applies to Nadir fields no longer held, and to any classic run after a chain run.

Each start's re-measuring pass should first undo what the previous pass changed. Fields the game itself switched off must stay off.

Recalibrate walks every LavaRising in the scene, inactive ones included, and changes two pieces of field state beyond the start height. In a chain build it sets `enabled = false` on fields under a hidden single block and on fields whose slot lookup returns null. For every non-Nadir field in a chain build, and for a Nadir field the nadir block holds, it overwrites `requiredSegment` with `(Segment)slot.SegmentIndex`. Nothing in the pass ever sets `enabled` back to true or puts a segment back. The pass therefore only ever narrows what a field does.

That is a problem because the pass runs as a builder step on each start. The scene objects probably survive between starts of the same level. Take a field hidden in one build: it is switched off. In the next build it sits under a visible block, but the hidden branch is simply not taken, so it stays disabled and the hazard never rises. Take a Gloom field whose own required segment is 2 and whose slot gives it 3. If the next start is not a chain build, the whole chain branch is skipped, so the field keeps 3 and waits for the wrong stage. The Nadir case is similar. A Nadir field the block held last time got a slot segment. This time it is not held, and the comment says such fields "keep theirs", which now means they keep the stale one.

I want each pass to start from the state the field had before the mod touched it. The file already keeps static state for the rise band and clears it in `Forget`, so the same pattern fits. I will use a set of fields this class switched off and a map from field to the segment it had before this class reassigned it. At the top of Recalibrate, right after the band and pause state are forgotten and before the empty-scene early return, a new `Restore` switches the remembered fields back on and writes the remembered segments back. Then it clears both collections. The rest of the pass then decides from scratch exactly as it does today.

I considered unconditionally setting `enabled = true` on every field at the top of the loop. That is simpler, but it would wake fields the game or the level itself keeps disabled. The scan deliberately includes inactive objects, and some of those are probably disabled on purpose. So a new `SwitchOff` helper remembers a field only if it was enabled at the moment it turns it off. A field that was already off before the mod looked at it stays off after a later Restore. For the same reason I restore only the segments the class changed, instead of resetting all fields to some guessed default.

For segments, the map stores `wasSegment`, which the chain branch already reads just before assigning the slot's segment. Because Restore runs first and clears the map, `wasSegment` at that point is always the field's own segment, never one left by an earlier pass. One visible consequence is the log line "required segment a -> b (its group)". On a repeated start it now shows the field's own segment as the source, where today it would show the stale slot segment, for example "3 -> 3".

Destroyed objects need care. After a scene change, the remembered fields are Unity objects that no longer exist. Restore compares them against null; the key's static type is LavaRising, so Unity's overloaded equality applies. It skips those entries, then clears both collections, so nothing from a previous scene lingers. This matches the intent of the existing comment about not letting earlier scenes linger. Restore also runs when the new scene has no rising fields at all, which just empties the collections.

Restore logs one info line only when it actually did something. It counts fields switched back on, and segments whose value really differed before being written back. A first start in a scene therefore logs nothing new. A later start that undid one hidden field and one segment reports "1 field(s) switched back on, 1 required segment(s) restored."

Other changes follow from this. Both `field.enabled = false` sites become calls to the helper. The Nadir comment is reworded so it no longer promises that such fields keep a stale value. The file header and the Recalibrate summary gain a sentence about the undo. The hidden check still comes before any segment is assigned, so a hidden field never enters the segment map during that pass. Its earlier entry is already restored by then. Band measurement, start height handling and OwnerOf are untouched.

Two examples show the change. A field is hidden in build one and visible and inside a slot in build two. Today it stays disabled in build two. With the change, Restore enables it, the hidden check is false, it gets its slot segment, and Measure may give it a band. A chain run followed by a classic run with the Gloom field above changes too. Today it carries segment 3 into the classic run. With the change, it is back at 2 before the loop runs.

A test should pin down four things. First, a field switched off by one pass and not hidden in the next comes back on. Second, a field that was disabled before any pass stays off across passes. Third, a reassigned segment returns to its own value on a non-chain pass, and a Nadir field held once and then not held gets its own segment back. Fourth, entries whose objects were destroyed are dropped without error. The segment log on a repeated chain start should name the original segment.

@@ -5,7 +5,8 @@
 //
 //  Rising fields are re-measured on every start, assigned to the
 //  segment of the chain slot they belong to, and sped up by the rise
-//  band while the climbers are far above them.
+//  band while the climbers are far above them. What an earlier start
+//  switched off or re-assigned is undone before each pass.
 // ============================================================================
 
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     private const string Tag = "[FinalAscent]";
 
     /// <summary>
-    /// Resets each field's start height to where its lava stands now,
+    /// Undoes the previous pass (fields it switched off come back on,
+    /// fields it gave a slot's segment get their own back), then
+    /// resets each field's start height to where its lava stands now,
     /// switches off fields hidden under a single block or outside the
     /// chain, gives chain fields their slot's segment and measures
     /// their rise band.
@@ -37,6 +40,9 @@
         // field, so nothing from an earlier scene lingers.
         FinalAscentRiseBand.Forget();
         FinalAscentRestPause.Forget();
+        // What the last pass switched off or re-assigned is undone first, so this pass decides
+        // every field afresh from its own state.
+        Restore();
         if (fields.Length == 0)
         {
             Plugin.Log.LogInfo($"{Tag} No rising hazards in the scene.");
@@ -58,13 +64,14 @@
             // band either.
             if (FinalAscentBuilder.ChainBuild && FinalAscentSolo.UnderHidden(field.transform))
             {
-                field.enabled = false;
+                SwitchOff(field);
                 Plugin.Log.LogInfo($"{Tag} {field.risingFieldType} '{field.name}': hidden with a single block - off.");
                 continue;
             }
 
             // In a chain build every non-Nadir field is given its slot's segment, and a Nadir
-            // field only when this holds it. Other Nadir fields keep theirs.
+            // field only when this holds it. Other Nadir fields keep their own, which Restore
+            // has put back if an earlier pass had changed it.
             bool conservationScrap = FinalAscentNadirBlock.Holds(field.transform);
 
             // A field outside the chain belongs to no stage and switches off.
@@ -75,11 +82,14 @@
                 // A field with no owning slot is disabled and skips the band measurement.
                 if (slot == null)
                 {
-                    field.enabled = false;
+                    SwitchOff(field);
                     Plugin.Log.LogInfo($"{Tag} {field.risingFieldType} '{field.name}': block not in the chain - off.");
                     continue;
                 }
                 var wasSegment = field.requiredSegment;
+                // After Restore this is the field's own segment, remembered so the next pass can
+                // give it back.
+                OwnSegment[field] = wasSegment;
                 field.requiredSegment = (Segment)slot.SegmentIndex;
                 Plugin.Log.LogInfo(
                     $"{Tag} {field.risingFieldType} '{field.name}' belongs to {slot.Kind} slot {slot.Ordinal + 1}: " +
@@ -102,6 +112,47 @@
                     ? $" - start height was {depth:F0}, re-measured."
                     : "."));
         }
+    }
+
+    // Fields this class switched off while they were on, and the required segment each field
+    // had before this class gave it a slot's; both are undone at the top of every pass.
+    private static readonly HashSet<LavaRising> SwitchedOff = new();
+    private static readonly Dictionary<LavaRising, Segment> OwnSegment = new();
+
+    /// <summary>
+    /// Switches a field off, remembering it only when it was on, so a
+    /// field the game itself keeps off is never switched on by Restore.
+    /// </summary>
+    private static void SwitchOff(LavaRising field)
+    {
+        if (field.enabled) SwitchedOff.Add(field);
+        field.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes what the previous pass changed: fields it switched off
+    /// come back on and fields it gave a slot's segment get their own
+    /// back. Fields destroyed since are dropped.
+    /// </summary>
+    private static void Restore()
+    {
+        int on = 0, back = 0;
+        foreach (var field in SwitchedOff)
+        {
+            if (field == null) continue;
+            field.enabled = true;
+            on++;
+        }
+        SwitchedOff.Clear();
+        foreach (var own in OwnSegment)
+        {
+            if (own.Key == null) continue;
+            if (own.Key.requiredSegment != own.Value) back++;
+            own.Key.requiredSegment = own.Value;
+        }
+        OwnSegment.Clear();
+        if (on > 0 || back > 0)
+            Plugin.Log.LogInfo($"{Tag} Undid the last pass: {on} field(s) switched back on, {back} required segment(s) restored.");
     }
 
     /// <summary>
